Copying or mapping a shared tag grouping onto the API's CustomTagGrouping always leaves TagFields as a new empty list, even when the caller has already filled it on that instance. Since the mapping never supplies any ids itself, the caller's ids are simply lost and have to be saved and put back by hand. Let a caller choose, per instance, to have TagFields survive both the copy and the map from the data object. The default must stay as it is today, a missing list must still end up empty rather than null, and the JSON must not change.

Both Copy and Map(source) assign a new List<int> to TagFields whenever the source is not null. The comment in Copy says outright that nothing there fills the list, so the assignment never brings data in. On a fresh instance that is useful, because the property goes from null to an empty list. On an instance whose TagFields the caller has already set, it only destroys what was there.

The need follows from that. TagFields is a public settable list of ints, so a caller can legitimately prepare it, and the only safe moment to do so now is after the copy or map has run. Anyone who sets it earlier gets no exception and no hint, just an empty list. With TagFields holding 4 and 7 and a non-null source, Copy currently returns the instance with zero entries. With the new option switched on, the same call returns it with 4 and 7 still in place. With the option left alone, the result is still zero entries, as now.

I want this to be opt-in. Some code may reuse an instance and count on the reset to clear stale ids, and always keeping a filled list would change that silently. So I am adding a boolean property, KeepTagFields, which is false unless the caller sets it. The decision then belongs to the instance that holds the list, and existing calls need no attention at all.

The obvious alternative is another parameter on Copy and Map(source) that carries the ids or a flag. I prefer not to touch those signatures: the CreateIfNotNull call used for TagField suggests that the mapping helpers probably reach such methods by their present shape, and an extra parameter could interfere with that. Filling TagFields from the data object would be another route, but the header says only TagField crosses, and I have nothing here that tells me which ids would be right. Keeping what the caller supplied needs no such guess.

Both methods need the same rule, so I am putting it in one private method, ResetTagFields, and calling it where each of them now creates the list. If the condition were written out twice, the two could drift apart, and a caller would then see ids survive one path and vanish on the other. The call sits at the same point as the old assignment, before TagField is rebuilt, so the order of work inside each method is unchanged.

The null case deserves care. If KeepTagFields is true but TagFields is null, there is nothing to keep, and leaving null behind would break callers that enumerate the list after mapping. ResetTagFields therefore returns early only when the flag is set and the list exists; otherwise it creates an empty one. A kept list is the same object the caller assigned, not a copy, so later additions through the caller's own reference still show up. An empty list that the caller assigned is likewise kept as that object.

The flag only steers mapping on one instance and is of no interest to API clients. I am marking it with JsonIgnore from Newtonsoft.Json, so it is neither written to the JSON nor accepted from it, and a request body cannot switch it on. If these objects also go through some other serializer, that would have to be checked separately, though the Newtonsoft import suggests this is the one in use. The header and the comment in Copy both state that the list is always emptied, which is no longer true in every case, so they have to say when it is kept.

A test should pin down three results for Copy and again for Map(source). By default a list of 4 and 7 comes back empty; with the flag set it comes back as the same list object with both values; with the flag set and TagFields null the result is an empty list. Finally, serializing an instance with the flag set should give JSON without KeepTagFields in it.

@@ -1,7 +1,8 @@
 /*
  * Maps a custom tag grouping between the shared data object and the API, but only TagField crosses
- * in either direction. Copy and Map(source) reset TagFields to an empty list and rebuild TagField
- * as a DTO. Map() registers a new data object and maps TagField back onto it.
+ * in either direction. Copy and Map(source) rebuild TagField as a DTO and reset TagFields to an
+ * empty list, unless KeepTagFields asks for the caller's list to stay. Map() registers a new data
+ * object and maps TagField back onto it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 
             CopyTypeIDValue(source);
 
-            // TagFields is reset to empty and nothing here fills it, so after Copy or Map(source)
-            // with a non-null source it is always an empty list.
-            this.TagFields = new List<int>();
+            // Nothing here fills TagFields from the source, so after Copy or Map(source) with a
+            // non-null source it is an empty list, or the caller's own list if KeepTagFields is set.
+            ResetTagFields();
             this.TagField = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectDefaultTagName, ProjectDefaultTagName>(source.TagField);
             return this;
         }
@@ -41,7 +42,7 @@
 
             AddTypeIDValue(source);
 
-            this.TagFields = new List<int>();
+            ResetTagFields();
             this.TagField = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectDefaultTagName, ProjectDefaultTagName>(source.TagField);
             return this;
         }
@@ -62,6 +63,27 @@
         /// </summary>
         public SequenceTag SequencerTag { get; set; }
 
+        /// <summary>
+        /// Copy and Map(source) replace this with an empty list unless KeepTagFields is set.
+        /// </summary>
         public List<int> TagFields { get; set; }
+
+        /// <summary>
+        /// When true, Copy and Map(source) leave a list that the caller has already put in
+        /// TagFields as it is. A null TagFields still becomes an empty list. Defaults to false.
+        /// It only steers the mapping on this instance, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepTagFields { get; set; }
+
+        private void ResetTagFields()
+        {
+            if (this.KeepTagFields && this.TagFields != null)
+            {
+                return;
+            }
+
+            this.TagFields = new List<int>();
+        }
     }
 }
